The live tests are not independent of what ran before them. Starting the simulator overwrites the simulator mode and both ports and never sets them back, although the file's header promises it. Two tests restore a fixed value instead of the one they found. Script files and the scenery folder pile up in the temp directory. The refused-token test also accepts any matching log line, so one from an earlier run lets it pass without a new refusal. Each test should leave settings as it found them, clean up its temp files, and count only a refusal logged during that test.

The header comment says that settings changed here are set back in finally blocks. `Sim` does not keep that promise. It takes `Settings.Current`, sets `SimMode` to "xplane" and puts fresh values from `FreePort` into `XPlanePort` and `XPlaneListenPort`. `DisposeAsync` then only stops `SimManager` and disposes `_xp`. Whatever mode and ports were there before are lost, and the settings keep pointing at a simulator that no longer exists.

The two tests that do restore something restore a constant. One finally block writes "all" into `LiveTraffic`, the other writes an empty string into `XPlanePath`. That is only right while those happen to be the starting values. If a fixture, a developer's own settings or another test class starts from something else, the finally block changes the setting instead of restoring it.

The refused-token test has a related problem in the other direction: it believes what an earlier run left behind. Its wait is satisfied as soon as any file matching `acars-*.log` contains the refusal's words, with no regard to when they were written. The log directory probably survives from run to run, and the name pattern suggests several files collect there. After one good run the words are on disk, and the wait no longer proves anything.

A concrete case shows how weak that is. Say one log file already holds one refusal from yesterday. Under the present lines the condition is true on the first poll after `Sim(Flying)` returns, perhaps before the client has sent anything. The next check, `Assert.False(c.Connected)`, then probably passes too, because a client that is still connecting is not connected. The test could stay green even if the relay accepted the token "not-a-token". With the count taken beforehand, that file starts at 1 and the wait ends only when it reaches 2, or when another file gains a refusal.

For the settings I want a single place that remembers and a single place that restores. `InitializeAsync` and `DisposeAsync` already bracket every test, so they are the natural pair. `InitializeAsync` reads the five settings that this class changes and keeps an action that writes them back, and `DisposeAsync` runs it. The alternative the code suggests is more finally blocks, but `Sim` is called from the middle of tests and cannot own one, so every caller would have to repeat three assignments and a new test could forget them.

I read the values after `SignInAsync`, not before it. I have not checked whether signing in touches any settings, but if it does, the state after sign-in is the one the test starts from, and that is what should come back. The action goes through `Settings.Current` again when it runs, as the existing finally blocks do, so it still writes to the right object if the current settings are ever swapped during a test.

Order matters in `DisposeAsync`. The simulator manager and `_xp` have to stop before the ports and the mode are put back, otherwise something still running could pick up the restored values. Restoring sits in a finally around those two calls, so an exception while stopping does not leave the settings dirty for the next test as well. The exception still reaches the test framework, since nothing there catches it.

With that in place, the constants "all" and "" have no business in the test bodies. If `LiveTraffic` is "off" when a test begins, the present finally block leaves it at "all"; under the new code `DisposeAsync` puts "off" back. If it is "all" to begin with, the outcome is the same as today. The finally blocks keep stopping the client and the parked traffic, which must still happen before the shared teardown.

The temp files follow the same pattern. `Sim` writes its script to a file from `Path.GetTempFileName()` and nothing deletes it, and the parked-traffic test builds a whole scenery folder that also stays. I collect both paths in a list on the test instance and delete them in `DisposeAsync`, after the simulator is gone. Deleting the script right after the simulator starts would be shorter, but it assumes that the file is read once and completely at start, which I would have to check first.

Deleting can fail when some process still holds a file open, mostly on Windows. A leftover temp file is untidy but says nothing about the program, so the delete helper swallows `IOException` and `UnauthorizedAccessException` and nothing else. The settings are restored before any deletion, so even an unexpected exception from a delete cannot cost the next test its settings.

For the log I count refusals per file instead of keeping one total. A total would go wrong if an old log were removed while the test runs: the sum could drop by more than the new refusal adds, and the wait would time out. Per file, a vanished log simply does not appear, and a file that is new since the start counts from 0. The missing directory still has to be tolerated, because the logger may create it late; that case gives an empty dictionary. Clearing the logs before the test would be simpler still, but it would throw away a developer's logs and might clash with the logger's open file.

The baseline has to be taken before `LiveClient.Start()`. Taken any later, a quick refusal could slip into it and the test would wait for a second one. The token swap stays as it is: the test already remembers the real `Api.Token` and puts that back in its own finally, so it does not need to move into the shared restore. The header comment should say so, because it would otherwise claim that everything goes through `DisposeAsync`.

The restoring deserves a case of its own, since a leak shows up only as odd behaviour somewhere else. The new test sets `LiveTraffic` to "off" and `XPlanePath` to "kept", values that the old constants would get wrong, and then runs a second `LiveTests` instance through initialise, `Sim` and dispose. In between it changes both settings, and afterwards it compares all five with what they were. The old teardown would fail it on the ports and on both changed values. I leave the temp files out of that check, because the helper deliberately allows a locked file to stay.

One thing remains to be checked. Other test classes in the same collection may have come to rely on "xplane" being left in `SimMode`. If one does, it will now start from the real value and has to set the mode itself, which is the honest arrangement anyway. Within this class, every test that needs the simulator's mode and ports should get them from `Sim`, so I expect no other test here to need a change.

@@ -4,7 +4,8 @@
  * calls that ring, are answered, declined or go unanswered, parked aircraft placed on scenery
  * stands, and the ATC client's handling of relay messages. Each test starts its own scripted
  * simulator through Sim on fresh ports and waits with Until. DisposeAsync stops SimManager and the
- * simulator after every test, and settings changed here are set back in finally blocks.
+ * simulator after every test, puts back the settings InitializeAsync found and deletes the temp
+ * files. The token is set back in the finally block of the one test that changes it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,15 +29,61 @@
     XPlaneStandIn? _xp;
 
     /// <summary>
-    /// Every test starts signed in as the fixture's default pilot, SMU0001.
-    /// </summary>
-    public async Task InitializeAsync() => await fx.SignInAsync();
+    /// Script files and scenery folders made by the test, deleted after it.
+    /// </summary>
+    readonly List<string> _temp = new();
+
+    /// <summary>
+    /// Puts back every setting the tests here change. Set by InitializeAsync, run by DisposeAsync.
+    /// </summary>
+    Action? _restore;
+
+    /// <summary>
+    /// Every test starts signed in as the fixture's default pilot, SMU0001, and with the settings
+    /// it may change remembered.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        await fx.SignInAsync();
+        // Read after the sign-in, so that what comes back is the state the test itself started from.
+        var s = Settings.Current;
+        var (mode, port, listen) = (s.SimMode, s.XPlanePort, s.XPlaneListenPort);
+        var (live, path) = (s.LiveTraffic, s.XPlanePath);
+        _restore = () =>
+        {
+            var now = Settings.Current;
+            now.SimMode = mode; now.XPlanePort = port; now.XPlaneListenPort = listen;
+            now.LiveTraffic = live; now.XPlanePath = path;
+        };
+    }
 
     public Task DisposeAsync()
     {
-        SimManager.Current?.Stop();
-        _xp?.Dispose();
+        // The simulator goes first, so nothing still runs on the settings and files handled below.
+        try
+        {
+            SimManager.Current?.Stop();
+            _xp?.Dispose();
+        }
+        finally
+        {
+            _restore?.Invoke();
+            foreach (var path in _temp) Delete(path);
+        }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes a temp file or folder. One that is still held open stays behind without failing the test.
+    /// </summary>
+    static void Delete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     static int FreePort()
@@ -59,6 +106,7 @@
     {
         // The script goes to a temp file because XPlaneStandIn.Start takes a path.
         var path = Path.GetTempFileName();
+        _temp.Add(path);
         File.WriteAllText(path, script);
         var s = Settings.Current;
         s.SimMode = "xplane"; s.XPlanePort = FreePort(); s.XPlaneListenPort = FreePort();
@@ -103,7 +151,19 @@
     [Fact]
     public void Live_traffic_refuses_a_bad_token_with_the_relays_message()
     {
+        const string refusal = "Live traffic refused: Live traffic needs a signed-in pilot";
+        // How often each log file holds the refusal. Counted per file, so that an old log removed
+        // meanwhile cannot hide a new refusal.
+        static Dictionary<string, int> Refusals()
+        {
+            if (!Directory.Exists(Log.LogDir)) return new();
+            return Directory.GetFiles(Log.LogDir, "acars-*.log")
+                .ToDictionary(f => f, f => File.ReadAllText(f).Split(refusal).Length - 1);
+        }
+
         var token = Api.Token;
+        // Logs can hold refusals from earlier runs; only one added after this point counts.
+        var before = Refusals();
         var c = LiveClient.Start();
         try
         {
@@ -112,8 +172,7 @@
             Api.Token = "not-a-token";
             Sim(Flying);
             // The refusal's words go to the log; the status line moves on to the retry countdown.
-            Until(() => Directory.Exists(Log.LogDir) && Directory.GetFiles(Log.LogDir, "acars-*.log").Any(f => File.ReadAllText(f).Contains(
-                "Live traffic refused: Live traffic needs a signed-in pilot")), "the refusal");
+            Until(() => Refusals().Any(x => x.Value > before.GetValueOrDefault(x.Key)), "the refusal");
             Assert.False(c.Connected);
         }
         finally { c.Stop(); Api.Token = token; }
@@ -132,7 +191,29 @@
             Thread.Sleep(2500);
             Assert.Equal(("Off", false), (c.Status, c.Connected));
         }
-        finally { c.Stop(); Settings.Current.LiveTraffic = "all"; }
+        finally { c.Stop(); }
+    }
+
+    [Fact]
+    public async Task Settings_changed_by_a_test_are_put_back_after_it()
+    {
+        // Neither value is the usual one, so putting back a fixed default would not pass. This
+        // test's own DisposeAsync undoes them.
+        Settings.Current.LiveTraffic = "off";
+        Settings.Current.XPlanePath = "kept";
+        var inner = new LiveTests(fx);
+        await inner.InitializeAsync();
+        var s = Settings.Current;
+        var before = (s.SimMode, s.XPlanePort, s.XPlaneListenPort, s.LiveTraffic, s.XPlanePath);
+        try
+        {
+            s.LiveTraffic = "all"; s.XPlanePath = "";
+            // Sim changes the other three: the mode and both ports.
+            inner.Sim(Flying);
+        }
+        finally { await inner.DisposeAsync(); }
+        s = Settings.Current;
+        Assert.Equal(before, (s.SimMode, s.XPlanePort, s.XPlaneListenPort, s.LiveTraffic, s.XPlanePath));
     }
 
     /// <summary>
@@ -225,6 +306,7 @@
     {
         // The scenery: four gates at LPPT, 101 where the stand-in's pilot-parked CS-SDC stands (data.json).
         var xp = Directory.CreateTempSubdirectory("xplane").FullName;
+        _temp.Add(xp);
         var nav = Directory.CreateDirectory(Path.Combine(xp, "Global Scenery", "Global Airports", "Earth nav data")).FullName;
         // Gates 101 to 104 sit 0.0006 degrees of latitude apart starting at 38.7702, all at
         // -9.1291 and facing 180, so gate 101 is at 38.7702.
@@ -247,7 +329,7 @@
             Assert.Equal(3, all.Select(x => x.Pose.Lat).Distinct().Count());
             Assert.All(all, x => Assert.True(x.Sample.Parked && x.Sample.OnGround && x.Sample.Sim == "parked"));
         }
-        finally { parked.Stop(); Settings.Current.XPlanePath = ""; }
+        finally { parked.Stop(); }
     }
 
     [Fact]
